Clicking a settings row feels heavier than it should. Every click, and every time the view closes, searches the whole form's control tree for the row textboxes and re-parses the same colour string once per row. Building the list also repeats a full-tree search for the list panel once per row. Row clicks and view closing should cost only as much as the rows themselves, with no change in what the user sees.

Every click on a row that is not already being edited goes through `event_editSettings_Click`, which calls `DisableAllSettingItems`. `CloseViewEvent` calls the same routine each time the view is left. `DisableAllSettingItems` gets its rows from `Controls.Find("txt_vSettings_itemInput", true)`. That call walks the entire form recursively: header labels, frame, subtitle, list panel, scroll cover, reset button, background, and for every row the rounded panel, its underline panel and its textbox. Only the textboxes are wanted. Inside the loop it also calls `ColorTranslator.FromHtml(Style.mainTextDisabledColor)` once per row, and that parses the same string each time. The build in `Layout_vSettings_items` has the same pattern. It calls `Controls.Find("pnl_vSettings_settingsList", true)` inside the loop, so each new row triggers another full-tree search, and that search grows as rows are added. The build cost is therefore roughly quadratic in the number of settings.

The rows are created in exactly one place, and the same loop that creates them can keep them. I keep a private `List<ScriptyTextBox>` in creation order and fill it as each textbox is added. `DisableAllSettingItems` then walks that list and parses the disabled colour once per call. In the build, I look up the list panel once before the loop and reuse it. I also considered skipping rows that already look disabled. I am not doing that, because the routine deliberately rebuilds each row's text from the stored value through `Settings.Edit` and turns committed rows from the done colour back to the disabled colour. Skipping rows would change what the user sees.

Edge cases are few. If Load has not run yet, the list is empty and the routine does nothing. The old search also returned nothing in that case, so a caller that invokes `CloseViewEvent` early sees the same result. I clear the list at the start of the build, so rows cannot be counted twice if layout ever runs again. Because the list is typed, the per-row cast to `ScriptyTextBox` is no longer needed. The reset handler still pairs the rows found by `Controls.Find` with `Settings.Collection` by position. I leave it alone because it runs only after a confirmation dialog. The comment beside `rc_tb.Name` says the disable routine uses a recursive search, which will no longer be true, so I have to correct it.

As an example, take ten settings. Today one row click visits the whole tree: thirty row controls plus the surrounding panels and labels. It also parses the colour ten times. After the change, it loops over ten textboxes and parses the colour once. Building those ten rows today runs ten full-tree searches, each larger than the last. After the change there is one search before the loop. For any row, the text stays "NNN Title: value" in the disabled colour and the row stays read-only, exactly as before.

A test should open the view, put one row into edit mode, call `CloseViewEvent`, and then check three things. Every row textbox must be read-only and in the disabled colour. Every row must show "NNN   Title: " followed by the stored value. The number of rows must equal `Settings.Collection.Length`.

@@ -333,15 +333,24 @@
 
 
         /// <summary>
+        /// Row textboxes in the order Layout_vSettings_items creates them. Kept so the row click
+        /// and close paths do not search the whole control tree on every call.
+        /// </summary>
+        private readonly List<ScriptyTextBox> settingItems = new List<ScriptyTextBox>();
+
+        /// <summary>
         /// Puts every row back to read-only display mode and drops any text typed but not
         /// committed.
         /// </summary>
         private void DisableAllSettingItems()
         {
-            foreach (ScriptyTextBox control in Controls.Find("txt_vSettings_itemInput", true))
+            // Parsed once per call instead of once per row.
+            Color disabledColor = ColorTranslator.FromHtml(Style.mainTextDisabledColor);
+
+            foreach (ScriptyTextBox control in settingItems)
             {
                 control.ReadOnly        = true;
-                control.ForeColor       = ColorTranslator.FromHtml(Style.mainTextDisabledColor);
+                control.ForeColor       = disabledColor;
                 // Each row is rebuilt as "NNN   Title: value" from the value currently stored, not
                 // from the textbox contents.
                 control.Text            = control.EP_SettingsIndex.ToString("D3") + "   " + control.EP_SettingsTitle + ": " + Settings.Edit(control.EP_SettingsKey);
@@ -563,6 +572,12 @@
             int rc_Top = 18;
             int rc_padding = 35;
 
+            // Looked up once; searching the whole tree per row grows with every row added.
+            Panel settingsList = (Panel)Controls.Find("pnl_vSettings_settingsList", true)[0];
+
+            // Rebuilt together with the rows so it never holds stale or duplicate entries.
+            settingItems.Clear();
+
             // Each entry holds key, title, accepted values and default in columns 0 to 3.
             for (int i = 0; i < Settings.Collection.Length; i++)
             {
@@ -577,7 +592,7 @@
                     Left = rc_Left
                 };
 
-                ((Panel)Controls.Find("pnl_vSettings_settingsList", true)[0]).Controls.Add(rc);
+                settingsList.Controls.Add(rc);
 
                 rc_Top = rc_Top + rc.Height + rc_verGap;
 
@@ -618,8 +633,8 @@
                 // "001".
                 rc_tb.EP_SettingsIndex  = i + 1;
 
-                // All row textboxes share this name; the reset and disable routines find them all
-                // with a recursive Controls.Find.
+                // All row textboxes share this name; the reset routine finds them all with a
+                // recursive Controls.Find, while the disable routine uses settingItems.
                 rc_tb.Name              = "txt_vSettings_itemInput";
 
                 rc_tb.Click += new EventHandler(event_editSettings_Click);
@@ -629,6 +644,7 @@
                 rc_tb.Text              = rc_tb.EP_SettingsIndex.ToString("D3") + "   " + Settings.Collection[i][1] + ": " + Settings.Edit(Settings.Collection[i][0]);
 
                 rc.Controls.Add(rc_tb);
+                settingItems.Add(rc_tb);
 
                 // Each row gets its own tooltip showing the accepted values and the default.
                 ScriptyToolTip rc_tt = new ScriptyToolTip();
